The checkout payment control always puts a "其他方式" tile in front of the configured cashier ways, even on screens that have no use for that choice. Let the hosting screen leave the tile out, while screens that say nothing keep showing it as today.

While the tiles are being built, the control creates a base_cashier_way with pk -1 and number "-1", labels it "其他方式" and inserts it at index 0 of baseCashierWays without any condition. It is not a configured cashier way, so it cannot be turned off through the cashier data. It also takes the leading position, and the comment beside it says it always survives the later trimming, so it permanently uses up one of the few visible places. A host that only wants real cashier ways has no means of saying so.

I want a boolean on the control, ShowOtherPayWay, which is true unless the host changes it. The alternative is for the host to ignore the pk -1 model when it arrives in its callback, but then the cashier still sees a tile that does nothing. Removing the tile from PayStyleModels afterwards is no better, because by then the visible and overflow tiles have probably been divided already. Deciding at the insertion point means everything downstream simply works on a shorter list. The property uses a backing field and calls OnPropertyChanged, since the comment on that method says every setter here does so.

Suppose the manager returns two ways with pk 3 and 5. Today the loop runs over -1, 3, 5. With the option left alone it still runs over -1, 3, 5; with it set to false it runs over 3, 5. If there are no ways at all and the option is false, the loop has nothing to visit, which is the honest result. GuestRoomCheckOut creates the control with the plain constructor and assigns its callback, so it keeps the tile without being touched.

The flag is read only when the list is built, so changing it later does not rebuild tiles already on screen; the property comment should say that. The comments that describe the entry as always present also need to be corrected. A test should pin down that the default still puts pk -1 first, that false leaves it out, and that the order of the real ways is the same in both cases.

@@ -1,7 +1,7 @@
 /*
  * Shows the checkout's payment-method choices and reports the one the user picks. On load it reads
  * the cashier ways from CashierWayManager, sorted by sort number. Entries numbered 0, 8, 16, 24
- * and 32 map to prebuilt buttons placed in wpToolBar. The rest, plus an inserted "其他方式" entry,
+ * and 32 map to prebuilt buttons placed in wpToolBar. The rest, plus an optional "其他方式" entry,
  * become PayStyleModel tiles, and any overflow moves into a popup list. The three click handlers
  * read an integer from the clicked button's Tag: 0 opens PopopMorePayStyle, and any other value is
  * resolved to a base_cashier_way and passed to PaymentClickDelegateMethod. Clicks have no effect
@@ -96,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the "其他方式" entry leads the tiles. It is read when the tiles are built, so a
+        /// later change shows only after the control loads again.
+        /// </summary>
+        private bool _ShowOtherPayWay = true;
+        public bool ShowOtherPayWay
+        {
+            get => _ShowOtherPayWay;
+            set
+            {
+                _ShowOtherPayWay = value;
+                OnPropertyChanged("ShowOtherPayWay");
+            }
+        }
+
         #region 实现通知接口
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -131,14 +146,17 @@
             CashierWayDataLists = new ObservableCollection<base_cashier_way>(baseCashierWays.ToList());
             PayStyleModels = new ObservableCollection<PayStyleModel>();
             List<UIElement> uIElements = new List<UIElement>();
-            // An entry with pk -1 and number "-1". It is inserted at index 0, so it leads the
-            // tiles and always survives the trimming to four below.
+            // An entry with pk -1 and number "-1". Unless ShowOtherPayWay is off, it is inserted at
+            // index 0, so it leads the tiles and survives the trimming to four below.
             base_cashier_way baseCashierWay = new base_cashier_way();
             baseCashierWay.i_payment_type = -1;
             baseCashierWay.v_no = "-1";
             baseCashierWay.v_payment_way = "其他方式";
             baseCashierWay.pk = -1;
-            baseCashierWays.Insert(0, baseCashierWay);
+            if (ShowOtherPayWay)
+            {
+                baseCashierWays.Insert(0, baseCashierWay);
+            }
             foreach (var item in baseCashierWays)
             {
                 PayStyleModel payStyleModel = new PayStyleModel();
